The end-of-run and stats code repeats the same fragments several times. The high score menu reset appears twice, and the pixel wall fill fraction and button label are each built twice. The ten-fall history is shifted with four parallel assignments, the hours, minutes and seconds split is copied between two stats lines, and the Twitter button re-enable appears five times. That makes any fix to one copy easy to miss in the others. Each fragment should exist once, with every result, text and callback behaving exactly as it does today.

When a run ends, updateDeathStats does a long fixed sequence of work. Several steps in that sequence are the same few lines pasted again with one value swapped. When a new all-time best is set, the high score menu is updated with four statements: stop the blink on its AplhaBlick, call reset, set blocked to true, and assign val. When only the weekly best moves, the same four statements run again, with highWeekPixel in place of highPixelScore. The weekly branch then re-enables the Twitter button by setting its tk2dButton enabled flag and its white color. That pair of lines appears four more times in the Twitter callbacks, twice inside twitterTweetComplete alone, where both branches of the status check are identical.

The pixel wall section has the same problem. The first loop computes a level range and a level progress from limitToPassLevel, with the usual special case for level 0. The second loop computes the same pair again under different names against a different total. The expression allColoretPixels minus coloredPixels, the total before the run, is spelled out three times: in the first loop's condition, in the progress computation, and in the last-limit check inside the branch for no boost. The label text built from PIXEL_WALL_NUM is formatted and committed in two places.

The first loop also clamps wallNumber to the array length. It can never trigger: the loop runs while i is below limitToPassLevel.Length, so i + 1 is at most Length. Keeping that clamp suggests a case that does not exist.

The ten-fall history is shifted by one loop that moves four arrays together, followed by four separate assignments to slot 9. In displayStats, cases 13 and 14 each split a number of seconds into hours, minutes and seconds with identical arithmetic, differing only in the source value and the language key.

My plan is to give each repeated fragment one home. That is a small private helper that writes the high score menu value, one that computes the fill fraction of a pixel wall level for a given total, and one that sets the pixel wall button label. Two more are a generic helper that pushes a value into a ten-slot window, and a static helper that formats a duration into a given format string. The last is a helper that re-enables the Twitter button. The total before the run becomes one local, pixelsBeforeRun, declared next to startLevel and targetLevel and used wherever that difference appeared.

I considered folding the shared unlock-promo lines into a helper as well, since gamecenterText is hidden and repeatShow is set in four unlock branches. Those branches differ in which promoBox initializer they call and which extra flags they set. Pulling out just two lines would leave each branch about as long as before, so I leave them alone. Caching the FacebookLeaderboards component is a different kind of change, and I keep it out of this one.

Types need care because most fields are declared elsewhere. allColoretPixels and coloredPixels are both passed to Social.ReportScore, whose score parameter is long. They are therefore integral, so a long parameter for the fill helper and a long local for pixelsBeforeRun accept them without a cast. Inside the fill helper I keep the original form of the arithmetic: limit minus the previous limit (or 0 for the first level), and total minus the previous limit, each stored into a float. The conditional's type therefore follows the element type of limitToPassLevel exactly as the old expressions did. The only difference is that the progress subtraction now runs in long rather than in whatever type the fields have. For any realistic pixel count the float result is the same.

The history arrays could be arrays or lists, and their element types may not all match. So the push helper is generic over IList<T>, which both arrays and List<T> implement. It keeps the fixed indices 0 through 9 that the old loop used. The old code interleaved the four arrays within one loop. Shifting them one after another gives the same contents, because the four fields are distinct collections. The existing comment about ten entries still describes the requirement.

For the duration helper, playAllTime and maxPlayTime are already divided by 3600f and passed to Mathf.FloorToInt, so a float parameter matches how they are used. The two switch cases collapse to one line each, and the worked example comment moves with the arithmetic. For 3725 seconds the helper yields 1, 2 and 5, exactly as before. displayStats still returns num modulo 21, so passing 34 still returns 13 and still fills the total-time line.

I checked the pixel wall path against an example, using the case the comments already describe. With limits 100 and 300 and a pre-run total of 150, the first loop stops at i = 1. Today that gives a range of 200, a progress of 50 and a fill of 0.25, with the label formatted from wallNumber 2. With the new helpers, pixelWallLevelFill(1, 150) returns 50 / 200 = 0.25, and the label helper receives i + 1 = 2. For the second loop, with limits 100, 300 and 600 and the total going from 150 to 320, the old code animates level 2 to 20 / 300. The helper returns the same fraction, and initPixelWallunlock is still set because j differs from startLevel. When Filler is not boosting and the pre-run total already exceeds the last limit, the label now comes from the helper with limitToPassLevel.Length, the same number as before.

For the high score menu, both call sites pass the value they assigned before: highPixelScore in the all-time branch and highWeekPixel in the weekly branch. The surrounding statements stay in place and in the same order, including the startBlick calls, the messageName change and the SetActive(false) on the Twitter button. In the weekly branch, re-enabling the button still happens before it is deactivated, as today.

The Twitter callbacks keep their public signatures, because plugins probably call them by name. twitterTweetComplete still takes its bool, and its comment still holds, since both outcomes re-enable the button. twitterPostFailed still shows its dialog first and then restores the button.

Nothing a caller sees should change. updateDeathStats returns the same flag, deathCounter still advances once per call, and displayStats returns the same index and writes the same text. Existing tests over the death flow and displayStats should keep passing unchanged. A test worth adding would run a death with a pre-run total inside the second pixel wall level and assert the static fill and the animated target fraction, so the shared fill computation stays pinned. Another would check that the newest run lands in slot 9 of each ten-fall window while slot 0 drops its oldest value.

@@ -60,10 +60,7 @@
 			leaderbordsBG.GetComponent<FacebookLeaderboards>().addMeScore(coloredPixels);
 			newHighScore = true;
 			highPixelScore = coloredPixels;
-			highScoreInHighScoreMenu.GetComponent<AplhaBlick>().stopBlick();
-			highScoreInHighScoreMenu.reset();
-			highScoreInHighScoreMenu.blocked = true;
-			highScoreInHighScoreMenu.val = highPixelScore;
+			showScoreInHighScoreMenu(highPixelScore);
 			highScoreInMainMenu.texts[0] = string.Format(Language.Get("BEST_ALL_TIME"), highPixelScore);
 			highScoreInMainMenu.display();
 			if (anyConnectedToFB && MenuManager.TermsOK)
@@ -118,13 +115,9 @@
 			// instead of the all-time one.
 			if (!newHighScore)
 			{
-				highScoreInHighScoreMenu.GetComponent<AplhaBlick>().stopBlick();
-				highScoreInHighScoreMenu.reset();
-				highScoreInHighScoreMenu.blocked = true;
-				highScoreInHighScoreMenu.val = highWeekPixel;
+				showScoreInHighScoreMenu(highWeekPixel);
 				submitFaceBook.messageName = "shareHighscoreOnFacebook";
-				twitterButton.GetComponent<tk2dButton>().enabled = true;
-				twitterButton.color = Color.white;
+				enableTwitterButton();
 				twitterButton.gameObject.SetActive(false);
 			}
 			newHighScore = true;
@@ -153,23 +146,16 @@
 		// before the run. startLevel keeps 9 when no level limit is reached by that total.
 		int startLevel = 9;
 		int targetLevel = 0;
+		long pixelsBeforeRun = allColoretPixels - coloredPixels;
 		for (int i = 0; i < PixelWallMenu.limitToPassLevel.Length; i++)
 		{
 			// The first loop finds the level the pre-run total sat in and shows its static fill.
 			// With limits 100, 300 and a pre-run total of 150, it picks i = 1 with a range of 200
 			// and a progress of 50, giving a fill of 0.25.
-			if (PixelWallMenu.limitToPassLevel[i] >= allColoretPixels - coloredPixels)
-			{
-				float levelRange = PixelWallMenu.limitToPassLevel[i] - ((i == 0) ? i : PixelWallMenu.limitToPassLevel[i - 1]);
-				float levelProgress = (allColoretPixels - coloredPixels) - ((i == 0) ? i : PixelWallMenu.limitToPassLevel[i - 1]);
-				Filler.setFill(levelProgress / levelRange, i);
-				int wallNumber = i + 1;
-				if (wallNumber > PixelWallMenu.limitToPassLevel.Length)
-				{
-					wallNumber = PixelWallMenu.limitToPassLevel.Length;
-				}
-				pixelWallButtonLabel.text = string.Format(Language.Get("PIXEL_WALL_NUM"), wallNumber);
-				pixelWallButtonLabel.Commit();
+			if (PixelWallMenu.limitToPassLevel[i] >= pixelsBeforeRun)
+			{
+				Filler.setFill(pixelWallLevelFill(i, pixelsBeforeRun), i);
+				setPixelWallButtonLabel(i + 1);
 				startLevel = i;
 				break;
 			}
@@ -181,9 +167,7 @@
 		{
 			if (PixelWallMenu.limitToPassLevel[j] >= allColoretPixels)
 			{
-				float newLevelRange = PixelWallMenu.limitToPassLevel[j] - ((j == 0) ? j : PixelWallMenu.limitToPassLevel[j - 1]);
-				float newLevelProgress = allColoretPixels - ((j == 0) ? j : PixelWallMenu.limitToPassLevel[j - 1]);
-				Filler.startFillAnim(newLevelProgress / newLevelRange, j);
+				Filler.startFillAnim(pixelWallLevelFill(j, allColoretPixels), j);
 				initPixelWallunlock = j != startLevel;
 				targetLevel = j;
 				break;
@@ -194,11 +178,10 @@
 		// full with no unlock, and if not it animates to full and flags an unlock.
 		if (!Filler.boosting)
 		{
-			if (allColoretPixels - coloredPixels > PixelWallMenu.limitToPassLevel[PixelWallMenu.limitToPassLevel.Length - 1])
+			if (pixelsBeforeRun > PixelWallMenu.limitToPassLevel[PixelWallMenu.limitToPassLevel.Length - 1])
 			{
 				Filler.setFill(1f, PixelWallMenu.limitToPassLevel.Length - 1);
-				pixelWallButtonLabel.text = string.Format(Language.Get("PIXEL_WALL_NUM"), PixelWallMenu.limitToPassLevel.Length);
-				pixelWallButtonLabel.Commit();
+				setPixelWallButtonLabel(PixelWallMenu.limitToPassLevel.Length);
 				initPixelWallunlock = false;
 			}
 			else
@@ -224,17 +207,10 @@
 		}
 		// The window shifts by one: slots 0 to 8 take the values of 1 to 9, the oldest value is
 		// dropped and slot 9 receives this run. Each array needs at least ten entries.
-		for (int slot = 0; slot < 9; slot++)
-		{
-			coinGainedInLast10Falls[slot] = coinGainedInLast10Falls[slot + 1];
-			fallStepsInLast10Falls[slot] = fallStepsInLast10Falls[slot + 1];
-			shapesPaintedInLast10Falls[slot] = shapesPaintedInLast10Falls[slot + 1];
-			whitePixelsInLast10Falls[slot] = whitePixelsInLast10Falls[slot + 1];
-		}
-		coinGainedInLast10Falls[9] = coinsInRun;
-		fallStepsInLast10Falls[9] = fallSteps;
-		shapesPaintedInLast10Falls[9] = coloredObjects;
-		whitePixelsInLast10Falls[9] = whitePixelsInOneFall;
+		pushIntoLast10Falls(coinGainedInLast10Falls, coinsInRun);
+		pushIntoLast10Falls(fallStepsInLast10Falls, fallSteps);
+		pushIntoLast10Falls(shapesPaintedInLast10Falls, coloredObjects);
+		pushIntoLast10Falls(whitePixelsInLast10Falls, whitePixelsInOneFall);
 		if (megaPixelsInRun > 0)
 		{
 			fallsWithoutMegapixels = 0;
@@ -612,6 +588,58 @@
 	}
 
 	/// <summary>
+	/// Stops the blink on the high score menu, resets it and shows score there, blocked.
+	/// </summary>
+	private void showScoreInHighScoreMenu(int score)
+	{
+		highScoreInHighScoreMenu.GetComponent<AplhaBlick>().stopBlick();
+		highScoreInHighScoreMenu.reset();
+		highScoreInHighScoreMenu.blocked = true;
+		highScoreInHighScoreMenu.val = score;
+	}
+
+	/// <summary>
+	/// Share of a pixel wall level covered by total. The level spans from the previous limit, or
+	/// from 0 for the first level, up to its own limit.
+	/// </summary>
+	private float pixelWallLevelFill(int level, long total)
+	{
+		float levelRange = PixelWallMenu.limitToPassLevel[level] - ((level == 0) ? 0 : PixelWallMenu.limitToPassLevel[level - 1]);
+		float levelProgress = total - ((level == 0) ? 0 : PixelWallMenu.limitToPassLevel[level - 1]);
+		return levelProgress / levelRange;
+	}
+
+	private void setPixelWallButtonLabel(int wallNumber)
+	{
+		pixelWallButtonLabel.text = string.Format(Language.Get("PIXEL_WALL_NUM"), wallNumber);
+		pixelWallButtonLabel.Commit();
+	}
+
+	/// <summary>
+	/// Moves slots 1 to 9 down to 0 to 8, dropping the oldest value, and stores value in slot 9.
+	/// </summary>
+	private static void pushIntoLast10Falls<T>(IList<T> window, T value)
+	{
+		for (int slot = 0; slot < 9; slot++)
+		{
+			window[slot] = window[slot + 1];
+		}
+		window[9] = value;
+	}
+
+	/// <summary>
+	/// Splits total seconds into hours, minutes and seconds for format. For example, 3725 gives 1,
+	/// 2 and 5.
+	/// </summary>
+	private static string formatPlayTime(string format, float totalSeconds)
+	{
+		int hours = Mathf.FloorToInt(totalSeconds / 3600f);
+		int minutes = Mathf.FloorToInt((totalSeconds - hours * 3600) / 60f);
+		int seconds = Mathf.FloorToInt(totalSeconds - hours * 3600 - minutes * 60);
+		return string.Format(format, hours, minutes, seconds);
+	}
+
+	/// <summary>
 	/// Returns num mod 21, or num unchanged when txt is null, so callers can step through the 21
 	/// lines. A negative num stays negative after % and ends up on the default text.
 	/// </summary>
@@ -664,23 +692,11 @@
 			txt.text = string.Format(Language.Get("STATS_METERS_ALL"), Mathf.FloorToInt(fallStepsAll / linesToMeter));
 			break;
 		case 13:
-		{
-			// Total seconds are split into hours, minutes and seconds. For example, 3725 gives 1,
-			// 2 and 5.
-			int hours = Mathf.FloorToInt(playAllTime / 3600f);
-			int minutes = Mathf.FloorToInt((playAllTime - hours * 3600) / 60f);
-			int seconds = Mathf.FloorToInt(playAllTime - hours * 3600 - minutes * 60);
-			txt.text = string.Format(Language.Get("STATS_TIME_ALL"), hours, minutes, seconds);
-			break;
-		}
+			txt.text = formatPlayTime(Language.Get("STATS_TIME_ALL"), playAllTime);
+			break;
 		case 14:
-		{
-			int hours = Mathf.FloorToInt(maxPlayTime / 3600f);
-			int minutes = Mathf.FloorToInt((maxPlayTime - hours * 3600) / 60f);
-			int seconds = Mathf.FloorToInt(maxPlayTime - hours * 3600 - minutes * 60);
-			txt.text = string.Format(Language.Get("STATS_TIME_FALL"), hours, minutes, seconds);
-			break;
-		}
+			txt.text = formatPlayTime(Language.Get("STATS_TIME_FALL"), maxPlayTime);
+			break;
 		case 15:
 			txt.text = string.Format(Language.Get("STATS_COINS_BOUGHT"), boughtCoins);
 			break;
@@ -726,26 +742,21 @@
 	public void twitterTweetComplete(bool status)
 	{
 		// Both outcomes re-enable the button and restore its white color.
-		if (status)
-		{
-			twitterButton.GetComponent<tk2dButton>().enabled = true;
-			twitterButton.color = Color.white;
-		}
-		else
-		{
-			twitterButton.GetComponent<tk2dButton>().enabled = true;
-			twitterButton.color = Color.white;
-		}
+		enableTwitterButton();
 	}
 
 	public void twitterPostFailed(string error)
 	{
 		dialog.initDialog(Language.Get("TWITTER_MESSAGE_FAIL"), Language.Get("OK"), string.Empty);
-		twitterButton.GetComponent<tk2dButton>().enabled = true;
-		twitterButton.color = Color.white;
+		enableTwitterButton();
 	}
 
 	public void twitterPostSuccesfull(object o)
+	{
+		enableTwitterButton();
+	}
+
+	private void enableTwitterButton()
 	{
 		twitterButton.GetComponent<tk2dButton>().enabled = true;
 		twitterButton.color = Color.white;
